Showing text with a composite font fails when a text array has a number before any glyph has been decoded, for example when it opens with an empty string. Such arrays should render, with the number shifting the text that follows, in both horizontal and vertical writing.

In both array walkers a numeric entry is scaled by 1/1000 and then added to arp[gCount - 1] and to wordWidth. That assumes at least one glyph is already buffered. An empty string is a legal array element that yields no glyph, so with an array such as [() 250 (A)] gCount is probably still 0 when the number arrives. The index is then -1, the access goes out of range, and the show operation fails before anything is drawn. Numbers at the very front of the array are probably consumed before the loop starts, which would explain why the gap only shows once an empty string comes first.

Simply skipping the number when gCount is 0 would stop the exception but put the following text in the wrong place. Adding it only to wordWidth is no better: the position after the text would be right, but the glyphs themselves would be drawn without the shift. With no earlier glyph to carry the adjustment, the pen itself has to move before drawing. tfd.io and tfd.@in are the calls this class already uses to move the pen in each direction, so I use them here. The amount must stay out of wordWidth in that case, otherwise the shift would probably be applied a second time when the pen advances after drawing.

Take [() 250 (A)] at font size 10 with bq at 100. Horizontally, adjust becomes -0.25; today it is written to index -1, while afterwards the pen moves by -2.5 and the glyph is drawn from there. Vertically, adjust becomes 0.25 and the pen moves by -2.5 through tfd.io. For [(A) 250 (B)], gCount is 1 at the number, so the same additions to arp[0] and wordWidth happen as now.

Several numbers in a row before the first glyph each move the pen, so their effects add up. Tests should cover an empty string followed by a number in both directions, compare the glyph position and the final pen position with those for an array that starts with the number, and include a horizontal scale other than 100. An array holding only an empty string and a number is also worth pinning down, since it should move the pen without drawing any glyph.

@@ -571,8 +571,16 @@
                         // In this direction, a numeric entry is added to the previous glyph's
                         // offset after scaling by 1/1000, without negation.
                         adjust /= 1000;
-                        arp[gCount - 1] += adjust;
-                        wordWidth += adjust;
+                        if (gCount == 0)
+                        {
+                            // Only empty strings so far: no glyph can carry it, so move the pen now.
+                            tfd.io(-adjust * fontSize);
+                        }
+                        else
+                        {
+                            arp[gCount - 1] += adjust;
+                            wordWidth += adjust;
+                        }
                     }
                 }
                 // Invisible text is not drawn, but the pen still advances by the full measured
@@ -622,8 +630,16 @@
                         // An entry of 250 becomes -0.25, which pulls the next glyph back by a
                         // quarter of the font size.
                         adjust = -adjust / 1000;
-                        arp[gCount - 1] += adjust;
-                        wordWidth += adjust;
+                        if (gCount == 0)
+                        {
+                            // Only empty strings so far: no glyph can carry it, so move the pen now.
+                            tfd.@in(adjust * fontSize * (float)tfd.d.bq / 100);
+                        }
+                        else
+                        {
+                            arp[gCount - 1] += adjust;
+                            wordWidth += adjust;
+                        }
                     }
                 }
                 if (tfd.d.bs != TextRenderingMode.Invisible)
